Loading a wave bank manifest with a mistake in it gives errors that say nothing about the problem. A missing or wrongly cased attribute, such as Name instead of name, ends in a bare NullReferenceException. A bad type value gives Enum.Parse's generic message, and a repeated waveform name gives the dictionary's "same key" message. None of these names the file, the bank, the element or the value at fault. Loading should fail with messages that say which manifest, which attribute or value, and what was expected, so authors can fix their XML without a debugger.

The WaveBank constructor reads its manifest by indexing straight into Attributes and taking .Value. If the root element has no name or type attribute, or a child has no name or source attribute, the indexer returns null and the load dies with a NullReferenceException. The same happens for a child node that is not an element and not a comment, such as stray text or CDATA inside the WaveBank element, because its Attributes collection is null. The comment on the constructor warns that attribute names here are lower-case and case-sensitive, unlike SoundBank. That makes Name="Steps" an easy mistake to make and a hard one to find from a null dereference.

Two other failures already throw ArgumentException, but without useful context. Enum.Parse rejects a type of "streamFromDisk" or an empty string, and its message gives only the bad value, not the file or the bank. Dictionary.Add rejects a repeated waveform name, and its message names neither the waveform nor the file. IceAudioEngine probably loads several banks in a row, so a message that names no file leaves the user guessing which manifest broke.

I want to give the constructor a private static helper that reads a required attribute from a node. It guards against a null Attributes collection as well as a missing attribute, and it throws an XmlException that names the file, the element and the attribute, with a reminder that attribute names are case-sensitive. XmlException fits because the document is well formed but does not match what the bank expects, and System.Xml is already imported. Replacing a NullReferenceException is safe, since no caller can sensibly depend on catching one. All four attribute reads go through the helper, so every missing-attribute case reports the same way.

For the type and duplicate cases I keep the exception type as ArgumentException. The existing comment already promises ArgumentException for a bad type, and a caller that catches it today should go on catching it. The type parse is wrapped in a try that catches ArgumentException and rethrows a new ArgumentException. The new message names the bank, the file and the rejected value, lists the two accepted names, and keeps the original as the inner exception. I leave OverflowException, which a huge numeric string can cause, alone. It is a separate failure, and the comment only speaks of ArgumentException. Numeric values that parse still pass through unchanged, as the comment says.

For duplicates I check ContainsKey before Add and throw an ArgumentException that names the bank, the file and the repeated waveform name. I could have caught the exception from Add instead, but an explicit check is clearer and does not rely on how Dictionary words its error. Add itself stays, so a race-free single-threaded load behaves exactly as before when names are unique.

The filename passed to the constructor is the natural identifier for messages. Name is set before the type is parsed, so the type and duplicate messages can also carry the bank name. Because the helper throws when name is missing, Name is never null by the time those messages are built.

Take a root element written as WaveBank Name="Steps" type="StreamFromDisk". Today Attributes["name"] is null and the load throws a NullReferenceException with no message of use. After the change it throws an XmlException reading "Wave bank 'steps.xml': <WaveBank> element is missing the required 'name' attribute (attribute names are case-sensitive)." Now take name="Steps" type="streamFromDisk". Today Enum.Parse throws an ArgumentException about a requested value that was not found. After the change the ArgumentException reads "Wave bank 'Steps' in 'steps.xml' has type 'streamFromDisk', which is not LoadIntoMemory, StreamFromDisk or a numeric value." and the original is its inner exception.

Edge cases follow from this. A text node between waveform elements now reports the element as #text, which is odd but points at the right place. An empty name attribute is still accepted, as before, because the helper checks only for presence. A root element other than WaveBank still leaves the bank empty, since that branch is untouched. Valid manifests load exactly as they do now. The Steps bank loaded in the existing tests, with its name, StreamFromDisk type and two waveforms, is unaffected.

Comments need care. The note on the dictionary field says names must be unique "because Dictionary.Add throws", which stops being the reason, so I reword it to say that a duplicate is rejected with an ArgumentException naming the waveform. The Enum.Parse comment keeps its claim about ArgumentException but should mention that the message now names the bank and value. The constructor summary gains a sentence about the XmlException for missing attributes.

Tests should pin down each failure. A manifest with Name in place of name should throw XmlException whose message contains the filename and 'name'. A waveform without source should do the same for 'source'. A bad type should throw ArgumentException with an inner ArgumentException and a message that contains the bad value. A repeated waveform name should throw ArgumentException whose message contains that name. The existing loading tests should keep passing untouched.

@@ -21,8 +21,8 @@
     public sealed class WaveBank : IDisposable
     {
         /// <summary>
-        /// Keyed by waveform name; names must be unique within a bank because Dictionary.Add throws
-        /// on a duplicate key.
+        /// Keyed by waveform name; names must be unique within a bank, and the constructor rejects
+        /// a repeated name with an ArgumentException that names the waveform and the manifest.
         /// </summary>
         private Dictionary<string, Waveform> _waveforms = new Dictionary<string, Waveform>();
         private IceAudioEngine _audioEngine;
@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Unlike SoundBank, this manifest uses lower-case attribute names: name and type on the
-        /// root, name and source on each child. XML attribute names are case-sensitive.
+        /// root, name and source on each child. XML attribute names are case-sensitive. A missing
+        /// attribute, or a child that is neither an element nor a comment, throws an XmlException
+        /// naming the file, the element and the attribute.
         /// </summary>
         internal WaveBank(IceAudioEngine audioEngine, string filename)
         {
@@ -52,24 +54,57 @@
             // default Type, LoadIntoMemory.
             if (waveBankNode != null)
             {
-                Name = waveBankNode.Attributes["name"].Value;
+                Name = GetRequiredAttribute(waveBankNode, "name", filename);
                 // Enum.Parse is case-sensitive here, so the value must be exactly LoadIntoMemory,
-                // StreamFromDisk or a numeric value; any other text throws ArgumentException.
-                Type = (WaveBankType)Enum.Parse(typeof(WaveBankType), waveBankNode.Attributes["type"].Value);
+                // StreamFromDisk or a numeric value; any other text throws an ArgumentException
+                // that names the bank, the file and the rejected value.
+                string typeValue = GetRequiredAttribute(waveBankNode, "type", filename);
+                try
+                {
+                    Type = (WaveBankType)Enum.Parse(typeof(WaveBankType), typeValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Wave bank '{0}' in '{1}' has type '{2}', which is not LoadIntoMemory, StreamFromDisk or a numeric value.",
+                        Name, filename, typeValue), ex);
+                }
                 foreach (XmlNode waveformNode in waveBankNode.ChildNodes)
                 {
                     if (waveformNode.NodeType != XmlNodeType.Comment)
                     {
                         Waveform waveform = new Waveform(this);
-                        waveform.Name = waveformNode.Attributes["name"].Value;
+                        waveform.Name = GetRequiredAttribute(waveformNode, "name", filename);
                         // Path is stored as written and passed unchanged to CreateSoundBuffer when
                         // the waveform is prepared.
-                        waveform.Path = waveformNode.Attributes["source"].Value;
-
+                        waveform.Path = GetRequiredAttribute(waveformNode, "source", filename);
+
+                        if (_waveforms.ContainsKey(waveform.Name))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Wave bank '{0}' in '{1}' defines waveform '{2}' more than once.",
+                                Name, filename, waveform.Name));
+                        }
                         _waveforms.Add(waveform.Name, waveform);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute the manifest must supply. Nodes without attributes, such as stray
+        /// text, are reported the same way as an element missing the attribute.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string filename)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "Wave bank '{0}': <{1}> element is missing the required '{2}' attribute (attribute names are case-sensitive).",
+                    filename, node.Name, attributeName));
+            }
+            return attribute.Value;
         }
 
         /// <summary>
